Captions on a form depend on when `TName` is set. Labels, action buttons and the help text of boolean boxes are translated once, as they are added. A form that builds its controls in its constructor and receives its `TName` afterwards keeps texts looked up under the old name, while its title and any control added later use the new one. Setting `TName` should bring the texts the form looked up itself into line, whatever the order. Texts that a form's own code has put on a control since must survive.

The form promises that texts are looked up as `TName` plus a dot plus the key, and otherwise as the key alone. `t` does that correctly at the moment it is called. The trouble is that a control's caption is a plain string copied out of that lookup, and nothing remembers that it came from one. The `TName` setter only stores the new value, so whatever was translated before the assignment keeps the old answer.

This order is easy to hit. The constructor takes only the parent, so there is no way to hand in a `TName` at construction, yet the property has a public setter. A derived form that adds its controls in its constructor has finished translating by the time an object initializer such as `{ TName = "Profile" }` runs. The assignment compiles, looks right and changes none of the captions already there.

The result is a mixture rather than a clean failure, which makes it worse. `Title` calls `t(Name)` on every read, so it follows the new value. A control added after the assignment follows it too. Only the earlier controls lag behind, so one form can show texts from two scopes and nothing signals it.

Three places copy a looked-up text onto a control. `OnControlAdded` fills a label that arrives with a name and no text, `CreateAction` sets the button's text from its id, and `AddBoolean` sets the box's own text to the help text, or to an empty string when the lookup only gives the key back. All three have to take part, because refreshing labels alone would just move the mixture to the buttons and the help.

Take a form whose `Name` is `WheelForm`, with a label `Primary` added in the constructor and `TName` set to `Profile` afterwards. Suppose the translations hold `Profile.Primary` as "Main tank" and plain `Primary` as "Primary". Today the label is translated while `TName` still yields `WheelForm`, finds nothing under `WheelForm.Primary`, and shows "Primary" for good. With the new lines the setter repeats the lookup, `Profile.Primary` is found, and the label shows "Main tank".

The help text shows why the lookup itself must be kept and not just the result. For a box with id `gps` and no help under `WheelForm`, `t("gps.help")` comes back as `gps.help` and the box gets an empty text. If `Profile.gps.help` exists, the box should gain that help once `TName` is `Profile`; going the other way it should lose it. So what I keep for each control is a function that computes its text, and for the box that function includes the comparison with the bare key. I move that comparison into a small `HelpText` method, so the first lookup and later ones cannot drift apart.

The simplest alternative is to walk all controls in the setter and assign `t(control.Name)`. That is wrong on several counts. Inputs have names too, and their text is what the user typed or chose. A boolean box needs the `.help` key and not its name. Above all, a form may have replaced a caption on purpose: the fuel setup form, for one, assigns its own text to a label while it runs. A blind walk would erase all of that.

Hence the rule that a text is looked up again only while the control still shows what the last lookup put there. Each kept entry remembers the shown text, and `Refresh` does nothing when the control's current text differs. If the label above had been set to "Diesel" by the form's code, the remembered text is "Primary", the two differ, and "Diesel" stays when `TName` changes. I read the shown text back from the control after assigning it, instead of storing the lookup's result, so that a control which normalises its text does not look as if someone had altered it.

One case cannot be told apart: a form that assigns exactly the text the lookup had already given. That control is treated as untouched and follows `TName`. I accept this, since the form's code has then asked for nothing different from the translation.

I also considered postponing all translation until the form is shown. That would remove the ordering question, but code that reads a caption right after adding a control would find it empty, and I would need a reliable moment before the first display. Translating at once and repeating the lookup on a change keeps today's result for every form that sets `TName` before adding controls, or never sets it: the entry's constructor assigns the same text at the same point, before the button or box joins `Controls`.

The setter loops over a copy of the entries. Assigning a text may run a handler, and a handler may well add a control, which would extend the list in the middle of the loop and make the enumeration throw. The list also keeps a reference to each control for as long as the form lives. A control taken off the form in the meantime merely gets a new text nobody sees, so I do not add bookkeeping for removal.

I do not redraw from the setter. It will typically run before the form is on screen, and calling `Relayout` at that point is probably not safe. `UpdateLayout` is already the call for showing controls again after a change, so its comment and the one on `TName` say that a form already on screen needs it after the assignment. Whether the drawn controls pick up a new text without it still has to be checked on a device.

There is a limit worth stating. When `TName` is not set, the scope is `Name`, which this class inherits and has no setter for, so giving the form a new `Name` after its controls exist does not repeat the lookups. Hiding the inherited property to catch that would only work for assignments made through this type, which is a trap of its own. Setting `TName` is the explicit way to choose the scope, and that is the one I make dependable. Setting it back to null returns to `Name`, and the texts follow, since the setter refreshes for any value.

A test should build a form with a label, an action and a boolean box, set `TName` afterwards, and check that all three texts equal those of a form that had `TName` set first. It should also pin down that a label whose text was replaced keeps the replacement, that help appears and disappears with the scope, that a second change of `TName` works as well as the first, and that typed text in an input is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,10 +8,41 @@
     /// <summary>
     /// Base of the app's forms. Each Add* puts a label named id (its text translated) and, for an
     /// input, the input named GetTBId(id); actions are buttons named by their id. Texts are looked
-    /// up as TName + "." + key, else as key (TName is the form's Name unless set).
+    /// up as TName + "." + key, else as key (TName is the form's Name unless set), and looked up
+    /// again when TName is set after the controls were added.
     /// </summary>
     public class JALVETRAForm : Form
     {
+        /// <summary>A text looked up for a control, with what it takes to look it up again.</summary>
+        class LookedUpText
+        {
+            readonly Control target;
+            readonly Func<string> lookup;
+            string shown;
+
+            public LookedUpText(Control target, Func<string> lookup)
+            {
+                this.target = target;
+                this.lookup = lookup;
+                Show();
+            }
+
+            /// <summary>Looks the text up again, unless the control was given another one since.</summary>
+            public void Refresh()
+            {
+                if (target.Text == shown)
+                    Show();
+            }
+
+            void Show()
+            {
+                target.Text = lookup();
+                // read back: the control may keep the text in its own way
+                shown = target.Text;
+            }
+        }
+
+        readonly List<LookedUpText> lookedUpTexts = new List<LookedUpText>();
         string tname;
 
         public JALVETRAForm(Form parent)
@@ -18,10 +50,18 @@
             Activity = parent?.Activity;
         }
 
+        /// <summary>
+        /// The scope of the form's texts. Setting it looks up again the texts of the controls
+        /// already added; a form already on screen needs UpdateLayout after that.
+        /// </summary>
         public string TName
         {
             get { return tname ?? Name; }
-            set { tname = value; }
+            set
+            {
+                tname = value;
+                LookUpTextsAgain();
+            }
         }
 
         /// <summary>Layout hints for a screen that draws two columns; the host's text screen lists the controls.</summary>
@@ -32,6 +72,22 @@
         public string t(string key)
         {
             return JALVETRAFactory.t(TName + "." + key, JALVETRAFactory.t(key));
+        }
+
+        /// <summary>
+        /// Shows the looked up text on the control and keeps the lookup for when TName is set. A
+        /// text put on the control by other code later is left alone.
+        /// </summary>
+        void LookUpText(Control control, Func<string> lookup)
+        {
+            lookedUpTexts.Add(new LookedUpText(control, lookup));
+        }
+
+        void LookUpTextsAgain()
+        {
+            // over a copy: a handler of a changed text may add controls
+            foreach (LookedUpText text in lookedUpTexts.ToArray())
+                text.Refresh();
         }
 
         protected override string Title
@@ -46,7 +102,10 @@
         protected override void OnControlAdded(Control control)
         {
             if (control is Label && control.Text == "" && !string.IsNullOrEmpty(control.Name))
-                control.Text = t(control.Name);
+            {
+                string key = control.Name;
+                LookUpText(control, () => t(key));
+            }
             Control previous = Controls.Count > 1 ? Controls[Controls.Count - 2] : null;
             if (!(control is Label) && string.IsNullOrEmpty(control.Name) && previous is Label && !string.IsNullOrEmpty(previous.Name))
                 control.Name = GetTBId(previous.Name);
@@ -112,8 +171,17 @@
         /// <summary>The box's own text is the help text (TName + "." + id + ".help"), when there is one.</summary>
         public BooleanBox AddBoolean(string id, bool value)
         {
-            string help = t(id + ".help");
-            return AddInput(id, new BooleanBox { Value = value, Text = help == id + ".help" ? "" : help });
+            var b = new BooleanBox { Value = value };
+            LookUpText(b, () => HelpText(id));
+            return AddInput(id, b);
+        }
+
+        /// <summary>The help text of an input, empty when there is none (the lookup gives the key back).</summary>
+        string HelpText(string id)
+        {
+            string key = id + ".help";
+            string help = t(key);
+            return help == key ? "" : help;
         }
 
         /// <summary>A box that takes its items or any text; a plain text box when there are no items.</summary>
@@ -131,7 +199,8 @@
 
         public void CreateAction(string id, Action<string> action)
         {
-            var b = new Button { Name = id, Text = t(id) };
+            var b = new Button { Name = id };
+            LookUpText(b, () => t(id));
             b.Click += (s, e) => action(id);
             Controls.Add(b);
         }
@@ -151,7 +220,7 @@
             CreateAction("Cancel", id => DialogResult = DialogResult.Cancel);
         }
 
-        /// <summary>Shows the controls again after some were added, shown or hidden.</summary>
+        /// <summary>Shows the controls again after some were added, shown or hidden, or TName was set.</summary>
         public void UpdateLayout()
         {
             Relayout();
